Patient days for adults and for pediatrics in specialties 3 and 4, and the pediatric share of the overall patient-day total, come out as 0 when only one of the two census figures behind them is filled in for the period. The recorded days vanish without any error, which understates lengths of stay, daily loads and occupancy. Days that are recorded should always be counted.

Patient days here are patients remaining plus one-day patients. Three of the expressions put a single nvl around the whole addition: ADays, PDays, and the pediatric row of the union that feeds SDays. SUM skips null values, but it returns null when every value it sees is null, and in SQL a number plus null is null. So if one of the two columns has no value on any matching row, the whole addition becomes null, and the outer nvl turns that into 0. The figure that was recorded is thrown away, and the result looks like a genuinely empty period.

Take pediatric rows where PEDS_REMAINING sums to 120 and PEDS_ONE_DAY_PATIENTS is null throughout. The present PDays expression works out 120 plus null, which is null, and returns 0. With each sum defaulted separately it is 120 plus 0, so 120. It fails the other way round too: adult remaining all null and three one-day patients gives 0 now and should give 3. When both sums have values, say 7 and 2, both forms give 9. When no rows match, both sums are null and both forms still give 0, so an empty month keeps its zero.

The remedy is to give each SUM its own nvl before adding. The neighbouring code already works that way: ODays just above ADays defaults each of its four sums, and PDeathDsch just before PDays does so for deaths and discharges. I considered defaulting per row inside one SUM, but that yields null when no rows match, so it would need an outer nvl as well, and it would read differently from the columns around it. Following the existing form keeps the query uniform and leaves the column names, the filters, the date bounds and the nesting as they are.

All three places need it together. PDays is the figure behind PLOSA and PADPL, as its comment says, while the union row goes into SDays. If I corrected only the named columns, the pediatric averages could show days that the overall total still omits. ADays probably reaches the adult averages in the same manner. The comment above ADays explains the single outer nvl, so it has to describe the new behaviour, and a short remark at the other two places should keep someone from folding the sums back together.

A test should use census rows in specialty 3 or 4 with one of the pair entirely null, once for adults and once for pediatrics, and check that the recorded figure survives in the averages and in SDays. A case with no matching rows should still give 0. There is already a test that renders this report for facility 500 with dates from 2024-02-10 to 2024-03-05. Its expected rows hold as long as its data has values in both columns, which still has to be checked; if one column is empty there, the higher figure is the correct one.

@@ -107,9 +107,10 @@
                 // feeds ALOSA, AADPL and NADPL.
                 vQuery.Append(@" (select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=8 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" + toDate.ToString("yyyy-MM-dd") + "') ODays,");
 
-                // Gives adult patient days for specialties 3 and 4. Here nvl wraps the sum of the
-                // two SUMs, so the result is 0 when no rows match.
-                vQuery.Append(@" (select nvl(SUM(CD.ADULTS_REMAINING) + SUM(CD.ADULT_ONE_DAY_PATIENTS),0) from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (3,4) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" + toDate.ToString("yyyy-MM-dd") + "') ADays,");
+                // Gives adult patient days for specialties 3 and 4. Each SUM has its own nvl: a
+                // column that is null on every matching row counts as 0 and leaves the other
+                // column's days in the total. The result is still 0 when no rows match.
+                vQuery.Append(@" (select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (3,4) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" + toDate.ToString("yyyy-MM-dd") + "') ADays,");
 
                 // Adds adult deaths and discharges for specialties 3 and 4, the other half of the
                 // ALOSA divisor.
@@ -120,8 +121,10 @@
                 vQuery.Append(@" (select nvl(SUM(CD.PEDS_DEATHS),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) PDeathDsch from bmw.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (3,4) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" + toDate.ToString("yyyy-MM-dd") + "') PDeathDsch,");
 
                 // Gives pediatric patient days for specialties 3 and 4. The inner alias Days is
-                // discarded, and the column is exposed as PDays for PLOSA and PADPL.
-                vQuery.Append(@" (select nvl(SUM(CD.PEDS_REMAINING) + SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from bmw.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (3,4) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" + toDate.ToString("yyyy-MM-dd") + "') PDays,");
+                // discarded, and the column is exposed as PDays for PLOSA and PADPL. As with
+                // ADays, each SUM has its own nvl so that one empty column does not wipe out the
+                // days recorded in the other.
+                vQuery.Append(@" (select nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from bmw.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (3,4) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" + toDate.ToString("yyyy-MM-dd") + "') PDays,");
 
                 // Adds specialty 7 deaths and discharges for both ages, which form the NLOSA
                 // divisor.
@@ -180,8 +183,9 @@
                 // both total 40 into one row, and SDays would come out 40 short.
                 vQuery.Append(" union all ");	
 
-                // Gives pediatric days for the same specialty list.
-                vQuery.Append(@"select nvl(SUM(CD.PEDS_REMAINING) + SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" + toDate.ToString("yyyy-MM-dd") + "'");	
+                // Gives pediatric days for the same specialty list. Each SUM has its own nvl, so
+                // SDays keeps the days of one column when the other is null throughout.
+                vQuery.Append(@"select nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" + toDate.ToString("yyyy-MM-dd") + "'");	
 
                 vQuery.Append(" union all ");
 
